The tip that opens when a weapon or skill is clicked always disappears after one second, whatever it says. That is too short for a long skill description, and until it expires the player cannot dismiss it. Let a tip stay longer the more text it carries, within a sensible upper limit, and never less than the present second. It should fade out at the end rather than blink away, go at once on the next press anywhere, and go when its item is hidden or removed. An open tip must not block clicks on items beneath it.

At the end of BtnClick the tip is placed at Input.mousePosition, moved to last sibling and handed to Destroy(it,delay). The field delay is 1f and nothing in that call looks at the text, so every tip gets exactly one second. Update has an empty body, so the component does nothing with the tip between opening it and the engine removing it. DesIt exists to remove the tip early, but neither Update nor the end of BtnClick calls it.

BagPanel sets bagId on weapon items and sets tipType to TipType.skill on skill items, so this one component serves both kinds. The string in attackName is probably a short attack label for a weapon and a whole description for a skill. One second suits the first and not the second. The lifetime therefore has to come from the text rather than from a larger constant, because a constant long enough for a description would leave a two-character label hanging around for no reason.

I keep delay as the base and add readTime, 0.15 seconds, for each character, with maxDelay at 8 seconds as the ceiling. A two-character label lasts one second today; under the new rule it lasts 1 + 2 * 0.15, which is 1.3 seconds. A twenty-character description also lasts one second today and will last 4. At sixty characters the sum would be 10, so the ceiling applies and it lasts 8. An empty or null string falls back to delay, so no tip becomes shorter than it is now. If a description contains rich text tags, they count as characters and stretch the time a little, which the ceiling keeps harmless.

A tip that may stay for eight seconds needs a way out. The natural gesture is the next press, so Update watches Input.GetMouseButtonDown(0) and calls DesIt. The placement already reads Input.mousePosition, so this relies on the same input source, and Unity's default mouse simulation covers touch as well. I prefer this to a full-screen invisible button behind the tip, which would swallow the press and force the player to click twice to reach another item.

The press that opens a tip must not also close it. A Button fires onClick on release, so the opening press normally belongs to an earlier frame than the tip. A very quick tap can deliver press and release in one frame, though, and then the outcome would depend on whether the event system or this Update runs first. Recording Time.frameCount in showFrame and ignoring a press from that same frame removes the dependence on order.

The tip sits right at the pointer, which raises a second problem once it stays longer. If its graphics accept raycasts, it covers the item below it, and a press there lands on the tip. Calling DesIt in Update does not save that press, because Destroy only takes effect later in the frame and the raycast may still hit the tip. So the tip gets a CanvasGroup with blocksRaycasts set to false, and clicks reach whatever lies beneath.

The same CanvasGroup gives me the fade without touching each Text and Image separately. When less than fadeTime, 0.3 seconds, remains, Update sets alpha to the remaining share. For the 1.3 second label the fade starts about one second in, so it is fully readable for roughly as long as today; for the 4 second description it starts at 3.7. I look for an existing CanvasGroup first and add one only if there is none, because the tip prefab may already carry it. Outside the fade I leave alpha alone, so a value set in the prefab holds until then.

I considered letting Update remove the tip when the time is up, but I keep the engine's timed Destroy, now with the computed life. The timer then does not depend on this component still being updated, and Update is left with only the early exit and the fade. Both Destroy's delay and endTime follow Time.time, so the fade and the removal stay in step even if the time scale changes. If the game is paused, the countdown pauses as it does today, but a press still closes the tip.

The tip lives under TipLayer, not under the item, so hiding or destroying the item does not take the tip along. At one second that leftover is brief; at eight it would hang over whatever screen comes next. OnDisable runs both when the item is deactivated and when it is destroyed, so it is the one hook I need, and it simply calls DesIt. One thing still has to be checked: if the bag rebuilds its items in response to the same click, the tip would close immediately.

DesIt now has more callers, so it returns early when there is no live tip, and it clears it and tipGroup after destroying. Clearing them matters because a destroyed object still compares as alive until the end of the frame, and Update should not go on fading something already dismissed. A tip that ran out on its own compares equal to null in Unity, so the early return covers that case too.

Clicking an item whose tip is open still renews the tip: the press removes it and the release opens a fresh one, so it is briefly gone while the button is held. Every item has its own component, so a tip opened by one is closed by that one's Update, and the rule that only one tip shows at a time is unaffected. The header comment and the comment above the placement both promise removal after delay, so both have to change.

A test should pin the lifetime for an empty string, 2, 20 and 60 characters at 1, 1.3, 4 and 8 seconds. In play mode it should check that a tip survives the frame in which it opens, that a press in a later frame removes it, that deactivating the item removes it, and that an item under an open tip still receives its click.

@@ -2,8 +2,9 @@
  * Shows a short-lived tooltip for a weapon or skill when the attached button is clicked. Start
  * finds TipLayer, loads the tip prefab and hooks the click. Each click removes any existing
  * WeaponTips-tagged object and creates a fresh tip under TipLayer. It fills the tip from
- * GameDataManager using bagId and tipType, places it at the pointer and destroys it after delay
- * seconds.
+ * GameDataManager using bagId and tipType and places it at the pointer. The tip stays longer the
+ * more text it carries and fades out at the end. It goes at once on the next press anywhere, or
+ * when this item is disabled or destroyed.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,15 @@
     GameObject it;
     Vector3 v3;
     Transform TipLayer;
+    // A tip lasts delay seconds plus readTime for each character, but never more than maxDelay.
     float delay = 1f;
+    float readTime = 0.15f;
+    float maxDelay = 8f;
+    // Length of the fade at the end of that time.
+    float fadeTime = 0.3f;
+    float endTime = 0;
+    int showFrame = 0;
+    CanvasGroup tipGroup;
     float lastIsDownTime = 0;
     Sprite SpriteItem;
     /// <summary>
@@ -37,6 +46,12 @@
         gameObject.GetComponent<Button>().onClick.AddListener(BtnClick);
 	}
 
+    // The tip lives under TipLayer, so it has to be taken away together with its item.
+    void OnDisable()
+    {
+        DesIt();
+    }
+
     private Sprite GetTipsSpr(string path)
     {
         Singleton<ResourcesManager>.Instance.LoadSpriteFromGameobject(string.Format("Prefabs/UI/Icon/HeadIcon/{0}", path), (go) =>
@@ -44,6 +59,35 @@
             SpriteItem = go;
         }, false, true);
         return SpriteItem;
+    }
+
+    /// <summary>
+    /// Seconds a tip with this text stays on screen.
+    /// </summary>
+    private float GetTipsLife(string memo)
+    {
+        if (string.IsNullOrEmpty(memo))
+        {
+            return delay;
+        }
+        return Mathf.Min(delay + memo.Length * readTime, maxDelay);
+    }
+
+    /// <summary>
+    /// Lets clicks pass through the current tip and starts its countdown.
+    /// </summary>
+    private void StartTipsLife(float life)
+    {
+        tipGroup = it.GetComponent<CanvasGroup>();
+        if (tipGroup == null)
+        {
+            tipGroup = it.AddComponent<CanvasGroup>();
+        }
+        // The tip sits at the pointer and would otherwise cover the items beneath it.
+        tipGroup.blocksRaycasts = false;
+        showFrame = Time.frameCount;
+        endTime = Time.time + life;
+        Destroy(it, life);
     }
 
     void BtnClick()
@@ -91,10 +135,10 @@
             }
         }
         // Placed at the pointer and moved to last sibling so it draws above the rest of TipLayer,
-        // then removed after delay, which is 1 second by default.
+        // then kept for as long as its text takes to read.
         it.transform.position = Input.mousePosition;
         it.transform.SetAsLastSibling();
-        Destroy(it,delay);
+        StartTipsLife(GetTipsLife(attackName));
     }
 
     /// <summary>
@@ -102,11 +146,33 @@
     /// </summary>
     void DesIt()
     {
+        if (it == null)
+        {
+            return;
+        }
         Destroy(it);
+        it = null;
+        tipGroup = null;
     }
 
     // Update is called once per frame
     void Update () {
+        if (it == null)
+        {
+            return;
+        }
+        // A quick tap can press and release in one frame; that press opened the tip and must not
+        // close it.
+        if (Input.GetMouseButtonDown(0) && Time.frameCount != showFrame)
+        {
+            DesIt();
+            return;
+        }
+        float remain = endTime - Time.time;
+        if (tipGroup != null && remain < fadeTime)
+        {
+            tipGroup.alpha = Mathf.Clamp01(remain / fadeTime);
+        }
         
     }
 }
